A save of the SMS list that is cut short can cost the user every stored message. The message file is overwritten in place, so a crash or a full disk halfway leaves broken XML. From then on the list reads as empty and nothing can be inserted, updated or deleted. An interrupted or failed save should leave the stored messages intact. A file that is no longer valid XML should be repaired from the state before the last save, with the damaged file kept for inspection. Where no repair is possible, callers should get the same results as today.

Every change to the messages in this class ends in root.Save(GetSMSDataSourceName()), which opens the live message file and writes over it from the start. While that runs, the only copy of the messages on disk is the one being overwritten. If the process dies or the disk fills up in the middle, what remains is a file that stops partway through an element.

The damage then lasts. XElement.Load throws on a file cut short like that, each public method logs "Couldn't read SMSDatabase", calls handleReadError and returns its failure value. handleReadError has an empty body, so nothing improves before the next call, which fails in the same way. GetSmsOnDisk returns an empty list, which its own comment says looks the same as a file with no messages.

InsertSms does try to protect itself. It loads the file twice and writes oldroot back when saving root fails. That only helps if the process is still alive, and it writes to the same path that has just failed, so a full disk probably defeats it as well. UpdateSms and DeleteSms have no such attempt at all. Copying the oldroot pattern into them would spread a weak remedy, so I prefer to change how the file is written.

The plan is to write the full tree to a temporary file next to the message file and then swap it in with File.Replace, which also keeps the replaced file as a backup. A failure while writing only touches the temporary file. Both names are the data source path plus an ending, so they stay in the same folder, which a replace needs, and a custom folder gets its own backup.

Take a file with messages 1, 2 and 5, and an insert that gets ID 6. If the process stops halfway through the write today, the file is broken, GetSmsOnDisk gives an empty list and the next InsertSms returns a bare new SMSObject. With the replacement scheme the same interruption leaves a partial temporary file, while the message file still holds 1, 2 and 5. The next read returns those three, and the next insert gets ID 6 as it should.

The swap itself can stop between its two renames, with the old file already moved to the backup name and the new one not yet in place. That case matters, because GetSMSDataSourceName creates an empty SMSList whenever the file is missing, and this would hide all the messages. So before creating an empty file it looks for a complete temporary file and moves it into place. I parse it first, since a half-written one must not become the message file.

I considered restoring the backup whenever the message file is missing, but decided against it. Someone who removes the file to start with an empty list gets one today, and a normal backup would bring the old messages back. A leftover temporary file is a much narrower sign, because a successful replace consumes it. It can also remain after a replace that failed outright, so a removed message file could then come back from it; the next save overwrites the leftover, and I accept that rare case.

For files that are already damaged, or that something else damages later, handleReadError gets a real job. It loads the backup, writes it out through the temporary file and swaps it in, setting the damaged file aside under its own ending. The backup itself is left alone by this. It acts only on XmlException. A file that is locked or out of reach may be perfectly sound, and replacing it with older contents would lose a change for no reason.

If loading the backup or swapping it in fails, the method returns null and the callers give the failure values they give now: an empty list, a new SMSObject or 0. It is tempting to return the loaded backup tree even when the swap fails, so the user at least sees the messages. But a later save would then move the damaged file over the good backup, so I do not do that. As it stands, a save only follows a load that parsed.

A repaired file is one save behind. If messages 1, 2, 5 and 6 were stored and the file is then damaged, the backup written at the last save holds 1, 2 and 5. Today an insert at that point fails; afterwards it succeeds and message 6 is gone from the list, so the new message takes ID 6. Likewise a message deleted in the last save can come back, and its text stays in the backup until the next save. That is the price of having something to fall back on, and it is far better than losing the whole list.

The constructor needs attention too. It checks for the file and creates it without taking m_lock, and InsertNewSms builds a fresh instance on every call. While another thread is in the middle of a swap, the file might be missing for a moment, and an unlocked check could then step in and create or move a file. I put that check under the lock. The second test in the constructor can never be true, since GetSMSDataSourceName has already created the file, so a single call is enough.

Apart from the second load into oldroot in InsertSms, the four load blocks differ only in the name they log and in what they return on failure, so one loadRoot that returns null when the file cannot be used replaces them. The message text and the caller name in the log stay as they are. Error handling around the saves also keeps its shape: InsertSms still reports a failed save through int.MinValue in the ID, UpdateSms still only logs it, and DeleteSms still returns 0. The save before UpdateSms hands over to InsertSms goes through the same safe path and still lets an exception out.

For the program, signatures and ordinary results are unchanged. SMSManager calls UpdateSms, InsertSms and DeleteSms without looking at what they return, and WMManager takes its index from InsertNewSms, so neither has to change. The stored XML format stays the same; what appears in the folder is up to three more files next to the message file. Two limits remain: the lock covers one process only, and I do not force the temporary file out of the system's write cache, so a power cut can still do harm, though the backup then probably helps.

Tests should pin the failure states directly on disk. With broken XML in the message file and a good backup, GetSmsOnDisk should return the backup's messages and the damaged file should still exist under its own name. With broken XML and no backup, the empty list should come back and the file should be untouched. With the message file missing, a complete temporary file should be adopted and a truncated one should give an empty list. Finally, a message file held open by another handle should never be swapped for its backup.

@@ -4,10 +4,15 @@
  * and saves the whole file, all under one static lock. Any call creates an empty file first if
  * none exists. Messages are matched by their ID element text. New IDs are one more than the
  * highest stored ID.
+ *
+ * A save never writes into the message file itself. The new contents go to a temporary file beside
+ * it, which then replaces the message file, and the replaced file is kept as a backup. A message
+ * file that is no longer valid XML is restored from that backup, and the damaged file is set aside.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Logic.Objects;
 using Calvalin.SOLDAFEN.Debug;
@@ -35,17 +40,22 @@
         const string SMS_XML_ROOT_NAME = "SMSList";
         const string SMS_XML_POST_NAME = "SMS";
 
+        // Appended to the full path of the message file, so these files always lie in the same
+        // folder as the message file they belong to.
+        const string SMS_TEMP_FILE_ENDING = ".tmp";
+        const string SMS_BACKUP_FILE_ENDING = ".bak";
+        const string SMS_DAMAGED_FILE_ENDING = ".damaged";
+
         /// <summary>
         ///Ctor, creates the data source file if it doesn't exist
         /// </summary>
         public SmsXmlDataSource()
         {
-            // GetSMSDataSourceName already creates the file when it is missing; this check only
-            // repeats that on the same path.
-            if (!File.Exists(GetSMSDataSourceName()))
-            {
-                XElement root = new XElement(SMS_XML_ROOT_NAME);
-                root.Save(GetSMSDataSourceName());
+            // GetSMSDataSourceName creates the file when it is missing. The lock keeps that check
+            // away from a save in another thread, where the file can be missing for a moment.
+            lock (m_lock)
+            {
+                GetSMSDataSourceName();
             }
         }
 
@@ -60,17 +70,11 @@
             // process.
             lock ( m_lock)
             {
-                XElement root;
-                try
-                {
-                    root = XElement.Load(GetSMSDataSourceName());
-                }
-                catch (Exception ex)
-                {
-                    SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, "SmsXmlDataSource.GetSmsOnDisk", "Couldn't read SMSDatabase " + ex.Message);
-                    handleReadError();
-                    // A read failure is logged and returned as an empty list, which looks the same
-                    // as a file with no messages.
+                XElement root = loadRoot("SmsXmlDataSource.GetSmsOnDisk");
+                if (root == null)
+                {
+                    // A read failure that the backup could not repair is returned as an empty
+                    // list, which looks the same as a file with no messages.
                     return new List<SMSObject>();
                 }
                 
@@ -89,19 +93,9 @@
         {
             lock (m_lock)
             {
-                XElement root;
-                XElement oldroot;
-                try
-                {
-                    // Two independent trees are loaded: root is edited, and oldroot stays as the
-                    // unmodified copy to write back if saving root fails.
-                    root = XElement.Load(GetSMSDataSourceName());
-                    oldroot = XElement.Load(GetSMSDataSourceName());
-                }
-                catch (Exception ex)
-                {
-                    SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, "SmsXmlDataSource.InsertSms", "Couldn't read SMSDatabase " + ex.Message);
-                    handleReadError();
+                XElement root = loadRoot("SmsXmlDataSource.InsertSms");
+                if (root == null)
+                {
                     return new SMSObject();
                 }
 
@@ -129,22 +123,12 @@
                 bool saveOk = true;
                 try
                 {
-                    root.Save(GetSMSDataSourceName());
+                    saveRoot(root);
                 }
                 catch (System.Exception ex)
                 {
-                    // try to save backup
-                    try
-                    {
-                        // Tries to restore the previous contents in case the failed save left the
-                        // file partly written. A failure here is swallowed so the original error
-                        // is still logged.
-                        oldroot.Save(GetSMSDataSourceName());
-                    }
-                    catch
-                    {
-
-                    }
+                    // A failed save leaves the stored messages as they were, so there is nothing
+                    // to write back here.
                     SoldafenDbg.Logg(Severity.ERROR, Block.XML_LOGIC, "SmsXmlDataSource.InsertSms", ex.Message + " SMSText = " + p_sms.Text + "nr " + p_sms.Recivers.GetReciverNumberString());
                     saveOk = false;
                     // int.MinValue in the returned object's ID tells callers that the message was
@@ -170,15 +154,9 @@
         {
             lock (m_lock)
             {
-                XElement root;
-                try
-                {
-                    root = XElement.Load(GetSMSDataSourceName());
-                }
-                catch (Exception ex)
-                {
-                    SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, "SmsXmlDataSource.UpdateSms", "Couldn't read SMSDatabase " + ex.Message);
-                    handleReadError();
+                XElement root = loadRoot("SmsXmlDataSource.UpdateSms");
+                if (root == null)
+                {
                     return new SMSObject();
                 }
 
@@ -191,7 +169,7 @@
                 if (smsList.Count() == 0)
                 {
                     // Insert new
-                    root.Save(GetSMSDataSourceName());
+                    saveRoot(root);
                     // InsertSms takes m_lock again. Monitor locks can be re-entered by the same
                     // thread, so this does not deadlock, and the insert reloads the file that was
                     // just saved.
@@ -217,7 +195,7 @@
                         // A save failure here is only logged. Unlike InsertSms, the ID is not
                         // changed, so callers cannot tell success from failure by the returned
                         // object.
-                        root.Save(GetSMSDataSourceName());
+                        saveRoot(root);
                     }
                     catch (System.Exception ex)
                     {
@@ -240,19 +218,14 @@
         /// <param name="sms"></param>
         public int DeleteSms(SMSObject p_sms)
         {
-            // Returns the number of removed messages, 1 or 0. A read failure, an unknown ID and a
-            // failed save all give 0, and duplicate IDs throw.
+            // Returns the number of removed messages, 1 or 0. A read failure that the backup could
+            // not repair, an unknown ID and a failed save all give 0, and duplicate IDs throw.
+            // The deleted message stays in the backup file until the next save.
             lock (m_lock)
             {
-                XElement root;
-                try
-                {
-                    root = XElement.Load(GetSMSDataSourceName());
-                }
-                catch (Exception ex)
-                {
-                    SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, "SmsXmlDataSource.DeleteSMS", "Couldn't read SMSDatabase " + ex.Message);
-                    handleReadError();
+                XElement root = loadRoot("SmsXmlDataSource.DeleteSMS");
+                if (root == null)
+                {
                     return 0;
                 }
 
@@ -280,7 +253,7 @@
 
                     try
                     {
-                        root.Save(GetSMSDataSourceName());
+                        saveRoot(root);
                     }
                     catch (System.Exception ex)
                     {
@@ -296,10 +269,129 @@
         }
 
         /// <summary>
-        /// Handles a read error of the data source
-        /// </summary>
-        private void handleReadError()
-        {
+        /// Loads the message file, and restores it from the backup if it is damaged.
+        /// Must be called with m_lock held.
+        /// </summary>
+        /// <param name="p_caller">Name of the calling method, used in the log</param>
+        /// <returns>The root element, or null if the messages can't be read</returns>
+        private static XElement loadRoot(string p_caller)
+        {
+            try
+            {
+                return XElement.Load(GetSMSDataSourceName());
+            }
+            catch (Exception ex)
+            {
+                SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, p_caller, "Couldn't read SMSDatabase " + ex.Message);
+                return handleReadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the messages without ever leaving a partly written message file behind.
+        /// Must be called with m_lock held. Throws if the messages couldn't be saved.
+        /// </summary>
+        /// <param name="p_root">Root element to save</param>
+        private static void saveRoot(XElement p_root)
+        {
+            string dataSource = GetSMSDataSourceName();
+
+            // If this write fails, only the temporary file is affected.
+            p_root.Save(dataSource + SMS_TEMP_FILE_ENDING);
+            replaceDataSource(dataSource, dataSource + SMS_BACKUP_FILE_ENDING);
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the message file
+        /// </summary>
+        /// <param name="p_dataSource">The message file</param>
+        /// <param name="p_asideFile">Where the replaced message file is kept</param>
+        private static void replaceDataSource(string p_dataSource, string p_asideFile)
+        {
+            try
+            {
+                // Metadata errors are ignored, because failing to carry over file permissions is
+                // no reason to refuse the save.
+                File.Replace(p_dataSource + SMS_TEMP_FILE_ENDING, p_dataSource, p_asideFile, true);
+            }
+            catch (IOException)
+            {
+                // The replace can fail after the old file was moved aside but before the new one
+                // took its name. Then the new file only has to be moved into place.
+                if (File.Exists(p_dataSource) || !finishInterruptedSave(p_dataSource))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a save that stopped when the message file was already moved aside.
+        /// Only to be called when the message file is missing.
+        /// </summary>
+        /// <param name="p_dataSource">The message file</param>
+        /// <returns>True if the message file is in place again</returns>
+        private static bool finishInterruptedSave(string p_dataSource)
+        {
+            string tempFile = p_dataSource + SMS_TEMP_FILE_ENDING;
+            if (!File.Exists(tempFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Loaded only to make sure that the file was written to its end.
+                XElement.Load(tempFile);
+            }
+            catch (XmlException ex)
+            {
+                SoldafenDbg.Logg(Severity.ERROR, Block.XML_LOGIC, "SmsXmlDataSource.finishInterruptedSave", "Temporary SMSDatabase is incomplete " + ex.Message);
+                return false;
+            }
+
+            File.Move(tempFile, p_dataSource);
+            SoldafenDbg.Logg(Severity.INFO, Block.XML_LOGIC, "SmsXmlDataSource.finishInterruptedSave", "Interrupted save of SMSDatabase completed");
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a read error of the data source. A damaged message file is set aside and
+        /// replaced by the backup, which holds the messages as they were before the last save.
+        /// </summary>
+        /// <param name="p_error">The error from reading the message file</param>
+        /// <returns>The restored root element, or null if nothing was restored</returns>
+        private static XElement handleReadError(Exception p_error)
+        {
+            // Only invalid XML means a damaged file. A file that is locked or out of reach may be
+            // whole, and must not be replaced by older contents.
+            if (!(p_error is XmlException))
+            {
+                return null;
+            }
+
+            string dataSource = GetSMSDataSourceNameSafe();
+            string backupFile = dataSource + SMS_BACKUP_FILE_ENDING;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                XElement root = XElement.Load(backupFile);
+                root.Save(dataSource + SMS_TEMP_FILE_ENDING);
+                replaceDataSource(dataSource, dataSource + SMS_DAMAGED_FILE_ENDING);
+                SoldafenDbg.Logg(Severity.INFO, Block.XML_LOGIC, "SmsXmlDataSource.handleReadError", "SMSDatabase restored from backup");
+                return root;
+            }
+            catch (Exception ex)
+            {
+                // The loaded backup is not handed out when the damaged file is still in place,
+                // because the next save would then move the damaged file over the good backup.
+                SoldafenDbg.Logg(Severity.CRITICAL, Block.XML_LOGIC, "SmsXmlDataSource.handleReadError", "Couldn't restore SMSDatabase " + ex.Message);
+                return null;
+            }
         }
 
 
@@ -330,11 +422,13 @@
             // missing file is created here as an empty SMSList.
             string DataSource = GetSMSDataSourceNameSafe();
 
-            // Create a new data source
-            if (!File.Exists(DataSource))
+            // Create a new data source, unless the file is only missing because a save was
+            // interrupted and its new contents are still waiting in the temporary file.
+            if (!File.Exists(DataSource) && !finishInterruptedSave(DataSource))
             {
                 XElement root = new XElement(SMS_XML_ROOT_NAME);
-                root.Save(DataSource);
+                root.Save(DataSource + SMS_TEMP_FILE_ENDING);
+                File.Move(DataSource + SMS_TEMP_FILE_ENDING, DataSource);
             }
 
             return DataSource;
